The main menu spins the background camera every frame by reading the camera's rotation as Euler angles, adding SpeedRot to the Y angle, and writing it back. It also looks up the camera's transform again on every frame. This runs for as long as the menu is open. The spin should look exactly the same but cost less per frame, and nothing should happen at all when SpeedRot is zero.

The hot path here is Update. Every frame it evaluates CameraObj.transform.eulerAngles += new Vector3(0, SpeedRot, 0). That one statement does three things. It fetches the Transform component from the GameObject. It converts the stored quaternion into Euler angles with trigonometry. It then builds a new quaternion from the changed angles when it writes them back. None of that work is needed to turn the camera a little about world Y, and it runs on every frame the menu is shown, including when SpeedRot is left at zero in the inspector.

The cheaper way gives the same result. Setting eulerAngles builds the rotation as the Y rotation times the X rotation times the Z rotation. So raising Y by SpeedRot is the same as multiplying the current rotation by a Y rotation of SpeedRot from the left, which is a rotation about world Y. Transform.Rotate(0, SpeedRot, 0, Space.World) does exactly that with one quaternion multiply and no decomposition. That means the comment saying the camera spins about world Y stays true. The turn stays per frame, not per second. Scaling by Time.deltaTime might look like the obvious fix, but it would change how fast the menu turns, so I leave the rate as it is and only make the comment mention the new approach.

For the component lookup I keep a Transform field and fill it the first time Update needs it. I do not fill it in Start or Awake. If CameraObj were left unassigned, an early lookup would throw before the rest of Start runs: the daily bonus check, the music, the coin label and the audio icons. Today the failure only shows up in Update, and filling the field lazily keeps it there. The check is Unity's overloaded null comparison on a cached reference. That is far cheaper than the current get and set work, and it still re-fetches the transform if the cached one is ever destroyed.

Take SpeedRot set to 0.5 and a camera at (20, 90, 0). Today each frame decomposes the quaternion, gets Y as 90, writes (20, 90.5, 0) back, and rebuilds the quaternion. With the new lines the same frame multiplies the rotation by a 0.5 degree turn about world Y. The camera ends at the same orientation, and reading eulerAngles would still give about (20, 90.5, 0). With SpeedRot set to 0, today's code still does the full read and write each frame and can nudge the rotation by float rounding. The new lines skip the rotation entirely.

No caller is affected. Other code reaches the menu only through Menu.instance.CoinsUpdateMenu, DailyBonusObj and scene loads, and none of that changes. CameraObj stays public with the same name, so scene references hold. A play-mode test should pin two things. First, after N frames with a given SpeedRot, the camera's rotation matches N times SpeedRot about world Y within float tolerance, including when the camera has a non-zero X tilt. Second, with SpeedRot at zero the rotation does not change at all.

@@ -18,6 +18,8 @@
   public GameObject[] DailyBonusObjs;
 
   public GameObject CameraObj;
+  // Filled on first use so Update does not fetch the component every frame.
+  Transform CameraTransform;
   public GameObject SettingsBg;
   public GameObject SFXON, SFXOFF;
   public GameObject Store;
@@ -118,8 +120,16 @@
       print(DailyBonus.TimeVal + ("ValueOfTime"));
     }
     // Spins the camera about world Y by SpeedRot degrees per frame, so the turn rate follows the
-    // frame rate.
-    CameraObj.transform.eulerAngles+=new Vector3(0,SpeedRot,0 );
+    // frame rate. Rotating the cached transform in world space gives the same turn as adding to
+    // eulerAngles.y, without converting the rotation to Euler angles and back each frame.
+    if(CameraTransform == null)
+    {
+      CameraTransform = CameraObj.transform;
+    }
+    if(SpeedRot != 0)
+    {
+      CameraTransform.Rotate(0, SpeedRot, 0, Space.World);
+    }
     if(Input.GetKeyDown(KeyCode.Space))
     {
       PlayerPrefs.DeleteKey("PathNo");
